Form fields whose flags, value or default value are stored on a parent field rather than on the field itself are read wrongly. The field reports no flags and empty text, and changing a single flag then discards everything the parent had set. Fields should report what they inherit from the nearest ancestor that has it. Assigning what is already inherited should leave the parent in charge, and renaming a field must not lose what it inherited. Field hierarchies whose parent links run in a circle must also stop hanging the library.

In a form, a group of fields can keep shared attributes on a common parent, and the children are expected to pick them up. The name code already respects that structure: it climbs the Parent entries and joins the partial names. The flags and the two values do not. Ff, GetFieldValue and GetFieldDefaultValue each ask only cosDictionary, so anything stored one level up is invisible to them.

Flags show the damage best. Suppose the parent holds an Ff of 3 and the child has no entry of its own. Today the child's Ff reads 0. If a caller then clears the bit with mask 2 by reading Ff, masking it and writing it back, it writes 0 to the child, and the bit with mask 1 that the parent had set is gone as well. With an inherited read, Ff gives 3, the same caller computes 1, and the child gets its own entry of 1. Only the bit that was meant to change has changed.

Values have a quieter version of the same fault. With "abc" stored as V on the parent, the child's value reads as an empty string today. If a caller assigns string.Empty to blank the child, the reference comparison in SetFieldValue probably finds the same object that came back as the default, so nothing is written and the parent's "abc" stays in force in the document. Once the read returns "abc", the comparison differs and an empty string is stored on the child, which then hides the parent's value.

The lookup rule I want is simple: the nearest dictionary that holds the entry wins, starting with the field itself. Hierarchy already produces the right set of dictionaries, because it stops below a dictionary with a Fields array, which is the form and not a field. It is ordered root-first, so walking it from the last element back to the first gives nearest-first. I prefer reusing it to writing another climb with its own stopping rule.

Hierarchy has a fault of its own that I have to settle first. The only circle it checks for is a dictionary that is its own parent. If A names B as parent and B names A, the loop never ends, and the list grows with each turn. Today that affects whoever asks for the hierarchy, and PdfForm does so. Once every flag or value read goes through it, the exposure is much wider. The name climb already protects itself with a visited set, so I move that protection into one shared walk up the Parent entries and let both use it. For the two-dictionary circle, A then yields B followed by A and stops.

The two users of that walk must keep their different endings. The name climb ends at an ancestor with an empty partial name but always accepts the first dictionary; Hierarchy ends at a Fields array but always includes the field. I leave the Fields test out of the shared walk, because adding it there would subtly change how names are built. A leaf "c" under "b" under "a" must still have its parts joined in the order a, b, c, with the same separator text and the same final replacement.

The presence test should look at the raw entry, not at its text. If a child has its own V that is not a string, reading it as text probably gives the default, and treating that as absent would wrongly expose the parent's value. So I ask the indexer whether the entry is null, and only then read from the dictionary that owns it. When no dictionary has the entry, I fall back to cosDictionary, which gives the same default as now: 0 for flags and an empty string for text.

Writes need one decision. If a caller assigns exactly what the field already inherits, creating a local copy would cut the child loose from its parent for no gain, and a later change on the parent would no longer reach it. For flags I put that rule in the Ff setter, so any code that goes through Ff gets it. When nobody in the chain has flags, assigning 0 still writes an entry as it does today, since there is no ancestor to rely on.

For text, the existing reference comparison stays as the first gate, and the new check comes after the string form is computed. It applies only when an ancestor owns the entry and its text equals the new one. An equal string held in a different object is therefore still rewritten when the field has its own entry, so the comments on both setters need to say that the inherited case is the exception. Null still becomes an empty string, so assigning null to a child that inherits "abc" stores an empty string on the child.

I considered copying inherited entries down to each field when its dictionary is assigned, which would leave the getters alone. That would alter documents that are merely opened and would break the sharing the parent exists for. Looking the entry up on each read costs a short climb and one small list, and chains are probably only a few levels deep. A stored copy would also need refreshing whenever a parent changes, so I do not keep one.

Renaming needs care precisely because reads now depend on the parent. The Name setter writes the new T entry and calls RegistryDictionary.SelectActivator, which probably finds or creates a parent matching the new name. A field that inherited its value under one group could then come out of the rename empty, or with another group's value. I therefore note which ancestors supply the three attributes before anything moves, and compare again once the form has been notified. Where the owner is no longer the same, the old entry goes onto the field itself; where it is unchanged, the field goes on inheriting.

That carry-over assigns the same entry object to a second dictionary. Rebuilding it as a number or string would be neater for simple cases but would lose any other kind of value. It still has to be checked that the dictionary type accepts an object that is already held elsewhere.

The public and protected signatures stay as they are, so derived fields still compile. PdfCheckBoxField overrides GetFieldValue, and PdfListField overrides SetFieldValue, so they will not take up the value rules automatically unless they call the base method. They do gain the inherited flags wherever they use Ff. Whether each override ought to look at ancestors too is a separate check, since their values are probably interpreted differently.

Tests should pin the flag case with parent 3 and mask 2, giving 3 before and 1 after, and the parent's entry must still be 3. They should cover a child's own empty string hiding "abc", a grandparent supplying a value, the nearer of two ancestors winning, and a Fields dictionary never supplying anything. Assigning an equal inherited value must leave the child without an entry. A two-dictionary circle must terminate for the hierarchy, the name and the flags. Finally, a rename that moves a field to another parent must keep its earlier value and flags, while a field with no ancestors must behave as it does now.

@@ -15,6 +15,12 @@
 	public class PdfField
 	{
 		#region Private fields
+		
+		// Entries that a field takes from its nearest ancestor when its own dictionary has none.
+		private static readonly string flagsKey = MemoryInfo.BatchBuildMethod(23993);
+		private static readonly string valueKey = MemoryInfo.BatchBuildMethod(25895);
+		private static readonly string defaultValueKey = MemoryInfo.BatchBuildMethod(135016);
+		private static readonly string[] inheritableKeys = new string[]{flagsKey, valueKey, defaultValueKey};
 		
 		private PdfCosDictionary cosDictionary;
 		private PdfCosDictionary parent;
@@ -85,86 +91,44 @@
 				// not be set to null.
 				cosDictionary = value;
 				
-				string newName = "";
-				PdfCosDictionary currentCosDictionary = this.cosDictionary;
-				bool first = true;
-				// The visited set stops the walk up the Parent chain if the chain loops back on
-				// itself.
-				HashSet<PdfCosDictionary> set = new HashSet<PdfCosDictionary>();
-				
-				do
-				{
-					set.Add(currentCosDictionary);
-					var t = currentCosDictionary.DetachIcon(MemoryInfo.BatchBuildMethod(23575), string.Empty);
-					// The first dictionary is always taken even with an empty partial name; any
-					// later ancestor with an empty one ends the walk.
-					if (t == "" && first == false)
+				this.name = BuildFullName(cosDictionary);
+				
+				LoadActions();
+			}
+		}
+
+		internal PdfCosDictionary Parent
+		{
+			get
+			{
+				return parent;
+			}
+			set
+			{
+				parent = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the chain from the topmost ancestor down to this dictionary, stopping below any
+		/// dictionary that holds a Fields array. Each dictionary appears once, even when the Parent
+		/// entries run in a circle.
+		/// </summary>
+		internal List<PdfCosDictionary> Hierarchy
+		{
+			get
+			{
+				List<PdfCosDictionary> result = new List<PdfCosDictionary>();
+				
+				foreach (PdfCosDictionary current in EnumerateParentChain(cosDictionary))
+				{
+					// The field's own dictionary always belongs to the result.
+					if (current != cosDictionary && (current[PdfNames.Fields]) is PdfCosArray)
 						break;
 					
-					if (newName != "")
-					{
-						// Ancestor names are prepended, so for a leaf named "c" under "b" under
-						// "a" the result is built as c, then b+sep+c, then a+sep+b+sep+c.
-						newName = t + MemoryInfo.BatchBuildMethod(23964) + newName;
-					}
-					else
-					{
-						newName = t;
-					}
-					
-					currentCosDictionary = (currentCosDictionary[PdfNames.Parent]) as PdfCosDictionary;
-					first = false;
-					
-					if (currentCosDictionary == null)
-					break;
-				} while (set.Contains(currentCosDictionary) == false);
-				
-				newName = newName.Replace(MemoryInfo.BatchBuildMethod(24000), MemoryInfo.BatchBuildMethod(24003));
-				this.name = newName;
-				
-				LoadActions();
-			}
-		}
-
-		internal PdfCosDictionary Parent
-		{
-			get
-			{
-				return parent;
-			}
-			set
-			{
-				parent = value;
-			}
-		}
-
-		/// <summary>
-		/// Returns the chain from the topmost ancestor down to this dictionary, stopping below any
-		/// dictionary that holds a Fields array or that is its own parent.
-		/// </summary>
-		internal List<PdfCosDictionary> Hierarchy
-		{
-			get
-			{
-				List<PdfCosDictionary> result = new List<PdfCosDictionary>();
-				result.Add(cosDictionary);
-				
-				PdfCosDictionary currentCosDictionary = this.cosDictionary;
-				while (true)
-				{
-					var t = (currentCosDictionary[PdfNames.Parent]) as PdfCosDictionary;
-					
-					if (t == null || t == currentCosDictionary)
-						break;
-					
-					currentCosDictionary = t;
-					
-					if ((currentCosDictionary[PdfNames.Fields]) is PdfCosArray)
-					break;
-					
 					// Insert at 0 keeps the list ordered root-first.
-					result.Insert(0, currentCosDictionary);
-				};
+					result.Insert(0, current);
+				}
 				
 				return result;
 			}
@@ -174,11 +138,19 @@
 		{
 			get
 			{
-				// A missing flags entry reads as 0, so every flag is off until set.
-				return this.cosDictionary.AddQueue(MemoryInfo.BatchBuildMethod(23993), 0);
-			}
-			set
-			{
+				// When neither the field nor an ancestor has a flags entry the result is 0, so
+				// every flag is off until set.
+				PdfCosDictionary owner = FindAttributeOwner(flagsKey) ?? cosDictionary;
+				return owner.AddQueue(flagsKey, 0);
+			}
+			set
+			{
+				// Flags that already arrive unchanged from an ancestor are not copied down, so
+				// the field keeps following that ancestor.
+				PdfCosDictionary owner = FindInheritedOwner(flagsKey);
+				if (owner != null && owner.AddQueue(flagsKey, 0) == value)
+					return;
+				
 				this.cosDictionary[PdfNames.Ff] = new PdfCosNumber((double)value);
 			}
 		}
@@ -285,6 +257,10 @@
 			set
 			{
 				ValidateName(value);
+				
+				// A new name can bring a new parent, so the ancestors that supply attributes now
+				// are remembered before anything is moved.
+				PdfCosDictionary[] inheritedOwners = GetInheritedOwners();
 				
 				if (form != null)
 				{
@@ -314,6 +290,8 @@
 					form.ReplaceFile(this, value);
 				}
 
+				KeepInheritedAttributes(inheritedOwners);
+
 				name = value;
 			}
 		}
@@ -569,7 +547,7 @@
 		/// </summary>
 		protected virtual object GetFieldValue()
 		{
-			return cosDictionary.DetachIcon(MemoryInfo.BatchBuildMethod(25895), string.Empty);
+			return ReadAttributeText(valueKey);
 		}
 		
 		/// <summary>
@@ -579,10 +557,14 @@
 		protected virtual void SetFieldValue(object value)
 		{
 			// Compares references against the current value, so an equal string held in a
-			// different object is still written again.
+			// different object is still written again, unless the field only inherits it.
 			if (value != Value)
 			{
 				var valueStringRepresentation = (value != null) ? (value.ToString()) : (string.Empty);
+				
+				if (InheritsText(valueKey, valueStringRepresentation) == true)
+					return;
+				
 				// Null is stored as an empty string rather than removing the entry.
 				cosDictionary[PdfNames.V] = new PdfCosString(valueStringRepresentation);
 			}
@@ -593,7 +575,7 @@
 		/// </summary>
 		protected virtual object GetFieldDefaultValue()
 		{
-			return cosDictionary.DetachIcon(MemoryInfo.BatchBuildMethod(135016), string.Empty);
+			return ReadAttributeText(defaultValueKey);
 		}
 		
 		/// <summary>
@@ -603,10 +585,14 @@
 		protected virtual void SetFieldDefaultValue(object value)
 		{
 			// Compared by reference against the current default, so an equal string held in a
-			// different object is still written again.
+			// different object is still written again, unless the field only inherits it.
 			if (value != DefaultValue)
 			{
 				var valueStringRepresentation = (value != null) ? (value.ToString()) : (string.Empty);
+				
+				if (InheritsText(defaultValueKey, valueStringRepresentation) == true)
+					return;
+				
 				cosDictionary[PdfNames.DV] = new PdfCosString(valueStringRepresentation);
 			}
 		}
@@ -711,6 +697,122 @@
 		
 		#region Private methods
 
+		/// <summary>
+		/// Walks from the given dictionary up through its Parent entries. The visited set ends the
+		/// walk if the chain loops back on itself.
+		/// </summary>
+		private static IEnumerable<PdfCosDictionary> EnumerateParentChain(PdfCosDictionary start)
+		{
+			HashSet<PdfCosDictionary> visited = new HashSet<PdfCosDictionary>();
+			PdfCosDictionary current = start;
+			
+			while (current != null && visited.Add(current) == true)
+			{
+				yield return current;
+				
+				current = (current[PdfNames.Parent]) as PdfCosDictionary;
+			}
+		}
+
+		private static string BuildFullName(PdfCosDictionary dictionary)
+		{
+			string fullName = "";
+			bool first = true;
+			
+			foreach (PdfCosDictionary current in EnumerateParentChain(dictionary))
+			{
+				string partialName = current.DetachIcon(MemoryInfo.BatchBuildMethod(23575), string.Empty);
+				// The first dictionary is always taken even with an empty partial name; any
+				// later ancestor with an empty one ends the walk.
+				if (partialName == "" && first == false)
+					break;
+				
+				if (fullName != "")
+				{
+					// Ancestor names are prepended, so for a leaf named "c" under "b" under
+					// "a" the result is built as c, then b+sep+c, then a+sep+b+sep+c.
+					fullName = partialName + MemoryInfo.BatchBuildMethod(23964) + fullName;
+				}
+				else
+				{
+					fullName = partialName;
+				}
+				
+				first = false;
+			}
+			
+			return fullName.Replace(MemoryInfo.BatchBuildMethod(24000), MemoryInfo.BatchBuildMethod(24003));
+		}
+
+		/// <summary>
+		/// Returns the nearest dictionary that holds the entry, starting with the field's own one,
+		/// or null when the entry is found nowhere.
+		/// </summary>
+		private PdfCosDictionary FindAttributeOwner(string key)
+		{
+			List<PdfCosDictionary> hierarchy = Hierarchy;
+			
+			// The list is ordered root-first, so the nearest dictionary is at its end.
+			for (int i = hierarchy.Count - 1; i >= 0; i--)
+			{
+				if (hierarchy[i][key] != null)
+					return hierarchy[i];
+			}
+			
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the ancestor that supplies the entry, or null when the field has its own entry
+		/// or there is none at all.
+		/// </summary>
+		private PdfCosDictionary FindInheritedOwner(string key)
+		{
+			PdfCosDictionary owner = FindAttributeOwner(key);
+			return (owner != cosDictionary) ? owner : null;
+		}
+
+		private string ReadAttributeText(string key)
+		{
+			PdfCosDictionary owner = FindAttributeOwner(key) ?? cosDictionary;
+			return owner.DetachIcon(key, string.Empty);
+		}
+
+		private bool InheritsText(string key, string text)
+		{
+			PdfCosDictionary owner = FindInheritedOwner(key);
+			return owner != null && owner.DetachIcon(key, null) == text;
+		}
+
+		private PdfCosDictionary[] GetInheritedOwners()
+		{
+			PdfCosDictionary[] owners = new PdfCosDictionary[inheritableKeys.Length];
+			
+			for (int i = 0; i < inheritableKeys.Length; i++)
+			{
+				owners[i] = FindInheritedOwner(inheritableKeys[i]);
+			}
+			
+			return owners;
+		}
+
+		/// <summary>
+		/// Stores on the field itself every attribute that no longer comes from the ancestor that
+		/// supplied it before; the others stay inherited.
+		/// </summary>
+		private void KeepInheritedAttributes(PdfCosDictionary[] owners)
+		{
+			for (int i = 0; i < inheritableKeys.Length; i++)
+			{
+				string key = inheritableKeys[i];
+				
+				if (owners[i] != null && FindAttributeOwner(key) != owners[i])
+				{
+					cosDictionary[key] = owners[i][key];
+				}
+			}
+		}
+
 		private PdfFieldWidget CreateWidget(PdfCosDictionary cosDictionary, bool isArray)
 		{
 			PdfFieldWidget widget = null;
